While the shoot camera follows the ball in Normal play, it either moves or turns, never both. In midfield it trails the ball but keeps whatever heading it last had, so a lofted or swerving ball drifts out of frame. Near a goal line it stops dead, even sideways, and then jumps once the ball comes back. The camera should keep trailing and facing the ball for the whole shot, aiming 1.2 above it. Near the goal lines only its depth should be held back, without a jump if it starts further out. This is the view players judge the shot by.

LateUpdate works out a point trailing the ball by diff along followDirection, sets its height from localPosRight.y, and then splits on depth. Below the limit it assigns that point to the transform and leaves the rotation alone. At or past the limit it calls LookAt on the ball and never assigns the position. The two halves of following a ball are therefore mutually exclusive, and which one the player gets depends only on where the trailing point falls along z.

The limit branch also gives away what was intended. It scales position.z back to zLimit with the right sign, but position is a local and nothing reads it afterwards, so the clamped value is lost. The aim has a similar leftover: lookPos raises the target by 1.2, yet it only feeds the lookDir length check, while the actual LookAt goes to the ball's own origin. That check also runs against the camera's place before the move, and its early return skips the move as well as the turn.

Take a field Length of 100, so zLimit is 40, with followDirection (0, 0, -1) and diff 8 as example values. With the ball at (3, 0, -20) the trailing point is (3, 2, -12). Today the camera goes there with its old heading; afterwards it goes to the same place and looks at (3, 1.2, -20). With the ball at (6, 0, -49) the trailing point has z -41. Today a camera last left at (4, 2, -39.5) stays there and turns to (6, 0, -49). Afterwards it sits at (6, 2, -40) and looks at (6, 1.2, -49), so it keeps pace sideways while its depth is held.

The obvious repair is to assign the clamped position and call LookAt in both cases. I don't want a bare clamp, though. The game manager calls correctCamera to set the shot up, and for a shooter deep in his own end that placement probably lands past the limit. A plain clamp would yank the camera in to 40 on the first followed frame, possibly in front of the ball, and it would then look back the wrong way. The present code at least leaves the camera alone there.

So the depth rule becomes: on the side where the trailing point lies, the camera may be no further out than the limit, or than where it already is if that is further. With the camera at z 51 and the ball at 45, the trailing point is 53 and the camera stays at 51. When the ball reaches 41 the trailing point is 49 and the camera follows to 49, and at 30 it is at 38. Today it waits at 51 until the trailing point drops under 40 and then leaps. If the camera is on the opposite side, its own z counts as negative and the ordinary limit applies.

I aim at the raised point everywhere, since the code already computes that offset and a camera at height 2 otherwise tips down noticeably at short range. This shifts the aim slightly near the goal lines, where it is the ball's origin now. The direction is taken after the move, and the 0.001 check now only skips the turn when camera and aim point coincide. I leave the turn immediate, as it already is at the limit; damping would be a separate question of feel.

One case stays as it is: a ball that rolls back past a camera already held at the limit still ends up behind it, and the camera turns round to watch it. PRIVORAShootCameraLateralController derives from this class but has its own LateUpdate, so the new rule belongs in a private helper and getLookTarget remains the source of the target.

A test should pin a midfield ball giving both the trailing position and a forward vector towards the raised point, a ball near the goal line giving z of exactly 40 in magnitude with x still tracking, and a camera starting at 51 that never moves outward and comes in without a leap. The early exit for other match states should leave the transform untouched.

@@ -1,7 +1,8 @@
 /*
  * A behind-the-shooter camera. correctCamera places it on the line from the opposing goal through
- * the last ball holder. LateUpdate follows a point trailing the ball, but only in Normal play
- * while the shoot camera is enabled.
+ * the last ball holder. LateUpdate moves it to a point trailing the ball, with its depth held short
+ * of the goal lines, and turns it toward the ball, but only in Normal play while the shoot camera
+ * is enabled.
  */
 using UnityEngine;
 
@@ -39,34 +40,33 @@
 		base.transform.LookAt(p2);
 	}
 
+	// Holds the camera depth 10 units short of the goal lines. Example: a field Length of 100
+	// gives a limit of 40. A camera that already stands past the limit on that side is not pulled
+	// in at once: it may come in with the ball, but never moves further out.
+	private float limitDepth(float z)
+	{
+		float zLimit = DFCGM.current.field.Length * 0.5f - 10f;
+		float side = Mathf.Sign(z);
+		float outermost = Mathf.Max(zLimit, base.transform.position.z * side);
+		return Mathf.Min(Mathf.Abs(z), outermost) * side;
+	}
+
 	private void LateUpdate()
 	{
 		if (!PRIVORACoreGameManager.current || !PRIVORACoreGameManager.current.needShowShootCamera || PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal)
 		{
 			return;
 		}
-		Transform lookTarget = getLookTarget();
-		Vector3 lookPos = Vector3.up * 1.2f;
-		Vector3 lookDir = lookTarget.position - base.transform.position + lookPos;
-		if (lookDir.magnitude < 0.001f)
-		{
-			return;
-		}
 		// Trails the ball by diff units against followDirection, at height localPosRight.y = 2.
 		Vector3 position = PRIVORACoreGameManager.current.football.transform.position - PRIVORACoreGameManager.current.followDirection * PRIVORACoreGameManager.current.diff;
 		position.y = localPosRight.y;
-		// Example: a field Length of 100 gives a limit of 40. At or past that z, the camera keeps
-		// its position and only turns toward the ball; otherwise it moves to the trailing point
-		// without turning.
-		float zLimit = DFCGM.current.field.Length * 0.5f - 10f;
-		if (Mathf.Abs(position.z) >= zLimit)
+		position.z = limitDepth(position.z);
+		base.transform.position = position;
+		// Aims slightly above the ball, from the place the camera has just moved to.
+		Vector3 lookPoint = getLookTarget().position + Vector3.up * 1.2f;
+		if ((lookPoint - position).magnitude >= 0.001f)
 		{
-			position.z = position.z / Mathf.Abs(position.z) * zLimit;
-			base.transform.LookAt(lookTarget);
-		}
-		else
-		{
-			base.transform.position = position;
+			base.transform.LookAt(lookPoint);
 		}
 	}
 }
